A diary question can be clicked to unfold its answer options, but nothing on screen says so: its text looks the same whether or not the mouse is over it, and the only reaction comes after the button is released. Players have to guess which lines of the diary are live.

The question text should change color while the mouse is over it and return to its previous color afterwards, including when the question is hidden under the mouse. Questions already greyed out must stay grey. Scene authors should be able to choose the color or turn the effect off; it is on by default.

The question has a single mouse handler today, OnMouseOver, and all it does is check for a left-button release and raise showNextFrame. Until that release, pointing at the question has no effect on the object. The only color this class ever writes to the text is the disabled grey in setDisable. So a player moving the mouse across the page gets no sign that a line is something to click, and the gap is purely one of feedback: opening itself works.

The natural moments for that feedback are the mouse arriving and the mouse leaving. Unity sends OnMouseEnter and OnMouseExit through the same collider mechanism that already delivers OnMouseOver, so no new scene setup is needed. I could have tinted from OnMouseOver instead, since it runs every frame under the pointer, but that handler is about the click and is virtual, so an override would silently lose the tint. Separate handlers keep the click path exactly as it stands, and the release still raises showNextFrame under the same condition.

For the color to return to, I read the text's current color at the moment the mouse enters rather than keeping a fixed value or sampling once at start. Questions probably get their color from the scene, and it need not be the same for all of them. Take a question whose text is white, (1, 1, 1). Under the present lines it is white before, during and after the mouse passes. With the new handlers it becomes (1, 0.8, 0.3) on entry and goes back to (1, 1, 1) on exit. A second entry without an exit between must not sample again, or the tint itself would be stored as the resting color; the hovered flag rules that out.

Leaving is not the only way a hover ends. Clicking is the whole point of the question, and openOptions, just before registering the open question, calls SetActive(false) on this very object while the pointer is still on it. Unity does not deliver OnMouseExit to an inactive object, so relying on exit alone would leave the tint in place, and the question would come back in the hover color when closeSelector shows it again, even with the mouse elsewhere. That is the case most likely to be missed, because it occurs on every ordinary click.

I could restore the color inside openOptions just before the object hides, but that treats only one route. If the page or a parent is switched off while the mouse rests on the question, the same stale color would remain. OnDisable runs for all of these, including a deactivated parent, so it is the one place where the hover can be dropped reliably. Exit and disable then share one small helper that does nothing unless a hover is in progress. I leave a short remark next to the hide in openOptions, since the link between the two is otherwise easy to overlook.

The disabled state needs two protections. First, a question that is already grey should not light up, so setDisable records that it has run and entry checks for it. Second, setDisable may be called while the mouse is on the question. Suppose white text is tinted to (1, 0.8, 0.3) and then disabled: the text becomes (0.7, 0.7, 0.7), and if the hover were still considered active, leaving would write white back and undo the grey. Clearing the hovered flag inside setDisable prevents that, and the text stays at (0.7, 0.7, 0.7) after the mouse goes.

I do not let the disabled state affect clicking. OnMouseOver has no such check now, so a release over a grey question still asks for the options to open, and changing that would be a separate decision about the diary's behavior. The highlight simply follows how the question looks. setDisable has no counterpart beside it, so the record is one-way; if some other script recolors a disabled question to revive it, which still has to be checked, that question would open but not tint.

Two public fields give scene authors control: a switch that starts on, and the color, given its default in the constructor beside disableColor. Existing scenes hold no value for either, so they should pick up these defaults and show the effect without being resaved. Turning the switch off only stops new hovers; one already under way still ends properly, because the restoring side does not consult it. The default is a warm yellow that probably suits most text, but contrast depends on the page art, which is why it is adjustable.

Nothing changes for the rest of the program. diaryController holds the open question as a keywordInterfaceDiaryShow and calls closeSelector on it, and that signature is untouched. The story scene in the tests builds the object with a TextMeshProUGUI and a BoxCollider, which is everything the hover needs. One limit remains: if another script recolors the text during a hover, the end of the hover overwrites that color. I accept this, since the class's own recoloring is covered.

Tests should call the handlers directly and compare colors. Enter then exit must give back the starting color, and entering twice before exiting must do the same. Entering and then deactivating the object must also restore it. Disabling during a hover must leave grey after exit, and entering after disabling must leave grey throughout. With the switch off, entry must not alter the color. A release over the question should still open the options one Update later in each of these states.

@@ -4,7 +4,8 @@
  * and reveals every sibling under the same parent, repositions them, closes any other open
  * question through the diaryController, plays a pop sound, hides itself and registers itself as
  * the open question. closeSelector reverses this by hiding sibling questions and keyword entries,
- * showing this object again and clearing the open question.
+ * showing this object again and clearing the open question. While the mouse is over the question
+ * its text takes hoverColor, unless highlightOnHover is off or setDisable has greyed it out.
  */
 using UnityEngine;
 using TMPro;
@@ -18,8 +19,15 @@
 	bool ownStart = false;
 	bool showNextFrame = false;
 
+	public bool highlightOnHover = true; /* Tints the question while the mouse is over it */
+	public Color hoverColor; /* Text color used for that tint */
+	Color idleColor; /* Text color to go back to when the hover ends */
+	bool hovered = false;
+	bool disabled = false;
+
 	public keywordInterfaceDiaryShow(){
 		disableColor = new Color (0.7f, 0.7f, 0.7f);
+		hoverColor = new Color (1f, 0.8f, 0.3f);
 	}
 
 
@@ -40,6 +48,10 @@
 	/* Sets disabled color and stops its beat effect */
 
 	public virtual void setDisable(){
+		disabled = true;
+		// A hover in progress is forgotten, so that its end does not bring the old color back
+		// over the disabled one.
+		hovered = false;
 		(GetComponent(typeof(TextMeshProUGUI)) as TextMeshProUGUI).color = disableColor;
 		// redimText is optional, so the beat is stopped only when that component is present.
 		if ((GetComponent(typeof(redimText)) as redimText)) {
@@ -77,12 +89,42 @@
 		((diaryController)main.getObject ("diaryObject").GetComponent(typeof(diaryController))).closeOpenQuestion ();
 		main.playSoundFromResources ("alpha/POP");
 		// Hiding happens only after the loop, because the loop has just re-activated this object
-		// along with its siblings.
+		// along with its siblings. It also ends the hover tint, through OnDisable, because the
+		// mouse is normally still over the question at this point.
 		gameObject.SetActive (false);
 
 		((diaryController)main.getObject ("diaryObject").GetComponent(typeof(diaryController))).setOpenQuestion (this);
 	}
 
+	/* Tints the text when the mouse enters, keeping the color it had at that moment. */
+	public virtual void OnMouseEnter(){
+		if (highlightOnHover == false || disabled == true || hovered == true) {
+			return;
+		}
+		TextMeshProUGUI questionText = (GetComponent(typeof(TextMeshProUGUI)) as TextMeshProUGUI);
+		idleColor = questionText.color;
+		questionText.color = hoverColor;
+		hovered = true;
+	}
+
+	public virtual void OnMouseExit(){
+		endHover ();
+	}
+
+	/* An object hidden under the mouse gets no OnMouseExit, so the hover is ended here too. */
+	public virtual void OnDisable(){
+		endHover ();
+	}
+
+	/* Gives the text its previous color back. Does nothing when no hover is in progress. */
+	void endHover(){
+		if (hovered == true) {
+			hovered = false;
+			(GetComponent(typeof(TextMeshProUGUI)) as TextMeshProUGUI).color = idleColor;
+		}
+	}
+
+	/* Only asks for the options to be opened; the next Update does it. */
 	public virtual void OnMouseOver(){
 		if (Input.GetMouseButtonUp (0)) {
 			showNextFrame = true;
